A section links its zones back to itself only when a whole zone collection is assigned. A zone that is added to the existing collection, or put in place of another one, is left without the section as its parent, so its individual number lacks the account and section part. Any zone that joins a section should belong to that section from then on, however it gets there and even if it had another parent before. A zone that is taken out should keep the parent it has, and assigning a collection, including null, should work as it does today.

The Zones setter is the only place in these lines where a zone learns which section it belongs to. It walks the collection once, at the moment of assignment, and sets Parent on each zone. The comment there says it openly: zones added to the collection later are not linked. The starting collection, created by the field initializer, never passes through the setter at all, so nothing placed in it is linked by this class.

That matters because a zone's own IndividualNumber is built from its Parent's IndividualNumber and its Id. Take a section with Id 2 on a device whose account is 1234, and a zone with Id 5. If the zone arrives inside an assigned collection, its number is "1234-2-5". If the same zone is passed to section.Zones.Add, and nobody sets Parent by hand, its number is "-5". The zone is displayed under the right section and still cannot say where it belongs.

Loading makes the gap easier to hit than it first seems. With its default settings, Newtonsoft.Json fills an existing non-null collection instead of creating one and assigning it. Since zones starts as an empty collection, the zones read from JSON are then added one at a time and the setter does not run. DeviceModel goes over section.Zones itself after giving a section its device, probably to make up for exactly this, but such a loop helps only the zones present when it runs.

The rule I want is that membership in Zones implies the link. ObservableCollection already announces every change through CollectionChanged, so the section can listen to its own collection and link whatever joins. I considered a dedicated method for adding a zone to a section, but it would leave Zones.Add and the JSON path as they are, and Childrens hands out the same collection, which gives callers one more way around it. Listening covers all of these routes without asking any caller to change.

The listener has to be attached in two situations. The initial collection needs it from construction, and a field initializer cannot refer to an instance method, so the class gets a public parameterless constructor. It has the same shape as the implicit one, so creating a section with new or through the serializer works as before. An assigned collection gets its listener in the setter, and the old collection loses it there; otherwise a discarded collection would go on claiming zones for a section that no longer holds it.

Inside the setter I attach the listener before raising the property change. A view bound to Zones probably subscribes to the new collection when it hears about the change, and handlers run in the order in which they were attached. By going first, the section makes sure that when such a view hears of an added zone, Parent is already set. Assigning the same instance again detaches and reattaches once, so there is never a second subscription. The zones already in the collection are still linked after both notifications, as they are now.

Of the actions a collection can report, Add and Replace bring zones in, and both carry them in NewItems. Move only reorders zones that are already linked, so there is nothing to do. Reset names no items. A plain ObservableCollection raises it on Clear, when the collection is empty and the loop does nothing, but a derived collection may use it after a bulk load, so I go through the sender's current contents. Using the sender instead of the field also keeps this right if a reset arrives while the setter is still in progress.

Removal is deliberately left alone. It is tempting to clear Parent when a zone leaves, but today a removed zone keeps its Parent, and code that handles a zone after taking it out may well still want its number or its section. Clearing it would also be fragile when a zone moves: if it is added to section B first and then removed from section A, A would have to check that the link is still its own. Keeping the link is the present result, and I state it in the comments so that nobody assumes otherwise.

Nulls need a little care. Assigning null to Zones is accepted today and links nothing, so the setter checks both the old and the new collection before touching the event and keeps the empty fallback for the loop. A null element is accepted by Add today as well; the handler selects with OfType, which skips nulls, so that call goes on succeeding. An assigned collection that contains a null element still fails in the loop as it does now, because that path does not filter.

Two effects could be noticed by callers. A zone whose Parent was set to some other section before being added is now claimed by the section it joins, which is the purpose. The other is subtler: ObservableCollection refuses to be modified from inside its own change notification when it has more than one handler, and the section now counts as one. A lone listener that changes Zones while being notified would therefore start to get an InvalidOperationException. That is an unusual thing to do, but whether any view does it still has to be checked.

Tests should pin the routes one by one. With account 1234 and section 2, adding zone 5 to a fresh section must give Parent equal to the section and "1234-2-5" where the present lines give "-5". Assigning an index, as in Zones[0] = other, must link the replacement. After a new collection is assigned, a zone added to it must be linked, and one added to the old collection must not be. After Zones.Remove, the zone's Parent must still be the section. Setting Zones to null and then to a new collection must not throw.

A deserialization test is worth having too: read a section with two zones from JSON and check Parent on both without any help from the device. Finally, the comments have to follow the behaviour. The opening comment credits the setter alone with the linking, and the one inside the setter says that later zones are not linked; both would become false. Childrens deserves a short remark as well, since adding through it now links in the same way.

@@ -1,16 +1,19 @@
 /*
  * A device section read from JSON that notifies views of changes, serves as a node of the device
- * tree with its zones as children, and can be found by global search. The Zones setter links each
- * zone back to this section through Parent. Parent supplies the domain name and the account used
- * in IndividualNumber. Affects holds the events now affecting the section, and GetState reads the
- * first of them.
+ * tree with its zones as children, and can be found by global search. Every zone placed in Zones
+ * is linked back to this section through its Parent, whether it comes with a new collection or is
+ * added to the current one later; a zone that is taken out keeps its Parent. The section's own
+ * Parent supplies the domain name and the account used in IndividualNumber. Affects holds the
+ * events now affecting the section, and GetState reads the first of them.
  */
 using ArmCross.Interfaces;
 using ArmCross.Models.SearchItemModel;
 using ArmCross.Utils.MemorySafer;
 using Newtonsoft.Json;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ArmCross.Models
@@ -26,6 +29,13 @@
         private uint detector;
         private ObservableCollection<ZoneModel> zones = new ObservableCollection<ZoneModel>();
         private ObservableCollection<EventModel> affects = new ObservableCollection<EventModel>();
+
+        public SectionModel()
+        {
+            // The initial collection does not pass through the Zones setter, so it is watched from
+            // here. The JSON reader may fill this very collection instead of assigning a new one.
+            zones.CollectionChanged += OnZonesChanged;
+        }
 
         [JsonProperty("id")]
         public uint Id { get; set; }
@@ -50,15 +60,19 @@
             get => zones;
             set
             {
+                // The new collection is watched before anyone is told about it, so that this
+                // section links an added zone before views that subscribe afterwards see it.
+                if (zones != null)
+                    zones.CollectionChanged -= OnZonesChanged;
+                if (value != null)
+                    value.CollectionChanged += OnZonesChanged;
                 this.RaiseAndSetIfChanged(ref zones, value);
                 // Childrens only returns Zones, so views bound to Childrens must also be told when
                 // Zones is replaced.
                 this.RaisePropertyChanged(nameof(Childrens));
-                // Parent is set only on the zones of the new collection when it is assigned, and a
-                // null collection links nothing. Zones added to the collection later are not
-                // linked here.
-                foreach (ZoneModel zone in zones ?? Enumerable.Empty<ZoneModel>())
-                    zone.Parent = this;
+                // The zones already in the collection are linked here, and a null collection links
+                // nothing. Zones added to the collection later are linked by OnZonesChanged.
+                LinkZones(zones ?? Enumerable.Empty<ZoneModel>());
             }
         }
 
@@ -88,6 +102,9 @@
         [JsonIgnore]
         public DeviceModel Parent { get; set; }
 
+        /// <summary>
+        /// The same collection as Zones, so a zone added through it is linked to this section too.
+        /// </summary>
         [JsonIgnore]
         public ObservableCollection<ZoneModel> Childrens => Zones;
 
@@ -110,6 +127,34 @@
         [JsonIgnore]
         public MemorySafer<string> AffectColorMemory { get; set; } = new MemorySafer<string>("#ffffff");
 
+        /// <summary>
+        /// Makes this section the Parent of the given zones, replacing any Parent they had.
+        /// </summary>
+        private void LinkZones(IEnumerable<ZoneModel> joined)
+        {
+            foreach (ZoneModel zone in joined)
+                zone.Parent = this;
+        }
+
+        /// <summary>
+        /// Links the zones that join the current collection. Zones that leave it keep their Parent.
+        /// </summary>
+        private void OnZonesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    // OfType skips null items, which the collection itself accepts.
+                    LinkZones(e.NewItems.OfType<ZoneModel>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name the zones concerned, so all present ones are linked.
+                    LinkZones(((ObservableCollection<ZoneModel>)sender).OfType<ZoneModel>());
+                    break;
+            }
+        }
+
         public string GetState()
         {
             // With no affects the state is an empty string.
